Every scatter round plays the whole entrance: the main game moves for two seconds, then the reels drop in before they are allowed to land. Players in a fast-play mode have no way around that wait. Please add a setting, off by default, that puts the reels straight in place, already spinning, once the configured entry delay is over. Rounds without it must look and sound as they do now.

ScatterWheelsIn is the only entrance here, and it always runs the full show. It activates the group, waits m_delayOfScatterIn, starts the main game tween for 2 s, then scales the reels and drops them from y 500 to 0. Only when the coroutine ends does AfterScatterWheelsIn set m_IsScatterDown. The reels check that flag together with m_bIsGetResult before landing, so a result that arrives early still waits for the animation. The one timing exposed here is the delay, and setting it to zero leaves the tweens untouched.

I want a public bool beside m_delayOfScatterIn, because that is where the entrance is already tuned and the game manager starts this coroutine by name. A second entrance method would need the manager to choose between the two, whereas a flag read inside ScatterWheelsIn works with the existing call. I also prefer it to making the tween durations adjustable: shrinking them to nothing would still play a jump of the main game, which is the part a fast mode wants gone.

The check belongs after the delay, not at the top. StartCoroutine runs a coroutine up to its first yield immediately, and the manager also writes m_IsScatterDown = false and the pre-win and win flags itself. If the short path finished without yielding, a reset placed after the start call could wipe out the flag and leave the reels spinning forever. I have not confirmed the order of those assignments, but keeping the wait makes it irrelevant. It also keeps the meaning of the delay, whose comment has to mention the second case.

On the short path the reels start through PlayNoStop, as the full entrance does, and then go to local position zero and scale one. I disable the position and scale tweens first, since one left enabled from an earlier round could move the reels again on the next frame. The scene setup puts both tweens on the same object, so resetting the scale through the position tween's transform is enough. The main game tween is never started, so there is no main game position to restore. AfterScatterWheelsIn still sets the flag and starts the spinning sound; the short path plays no separate arrival sound, and the field comment says so.

With the scene's values, a 0.5 s delay and a 0.5 s reel tween, m_IsScatterDown turns true about 3 s after the coroutine starts today: 0.5 plus 2 plus 0.5. With the setting on it turns true after about 0.5 s, with the reels at y 0 and scale 1. With it off, the branch is passed over and the sum stays at 3 s. A test should pin both cases: the flag still false before the delay ends, then true with the reels in place and the main game unmoved; and, by default, still false just after the delay while the main game tween is enabled.

@@ -1,6 +1,7 @@
 /*
  * Coordinates the scatter reels. Start gives each reel its fake wheel from ScatterFakeWheel by
- * index. ScatterWheelsIn shows the group, tweens the main game and the reels in, starts every reel
+ * index. ScatterWheelsIn shows the group, tweens the main game and the reels in (or puts the reels
+ * in place without tweens when m_bSkipTweenOfScatterIn is set), starts every reel
  * spinning and finally sets m_IsScatterDown. Every reel's key frame callback reads the shared
  * flags m_bIsGetResult, m_IsScatterDown, m_bIsPreWin and m_bIsWin to decide when to land, and they
  * are cleared together when the reels leave. Each reel reports stopping through
@@ -29,9 +30,15 @@
 	public TweenPosition m_whellsTweenPosition;
 	public TweenScale m_wheelsTweenScale;
 	/// <summary>
-	/// Seconds ScatterWheelsIn waits after activating the group before the main game tween starts.
+	/// Seconds ScatterWheelsIn waits after activating the group before the main game tween starts,
+	/// or before the reels appear in place when m_bSkipTweenOfScatterIn is set.
 	/// </summary>
 	public float m_delayOfScatterIn;
+	/// <summary>
+	/// When set, ScatterWheelsIn leaves the main game where it is and shows the reels in place,
+	/// already spinning, without the tweens and the arrival sound. Read after m_delayOfScatterIn.
+	/// </summary>
+	public bool m_bSkipTweenOfScatterIn = false;
 
 	public bool m_bIsGetResult;
 	public bool m_IsScatterDown;
@@ -64,13 +71,29 @@
 	/// Waits m_delayOfScatterIn, plays the main game tween for 2 s, starts the reels, scales them
 	/// from 1 to 1.2 and drops them from y 500 to 0. After the drop it restores scale and main game
 	/// position. Only AfterScatterWheelsIn sets m_IsScatterDown, so the reels spin blurred until
-	/// this coroutine ends.
+	/// this coroutine ends. With m_bSkipTweenOfScatterIn set it ends right after the delay: the
+	/// reels start at y 0 and scale 1, and the main game does not move.
 	/// </summary>
 	public IEnumerator ScatterWheelsIn()
 	{
 		m_Group.SetActive(true);
 
+		// Keep this wait on both paths, so that callers can set the shared flags after StartCoroutine.
 		yield return new WaitForSeconds(m_delayOfScatterIn);
+
+		if (m_bSkipTweenOfScatterIn == true)
+		{
+			PlayNoStop();
+
+			// A tween still enabled from an earlier round would move the reels again.
+			m_whellsTweenPosition.enabled = false;
+			m_wheelsTweenScale.enabled = false;
+			m_whellsTweenPosition.transform.localPosition = Vector3.zero;
+			m_whellsTweenPosition.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+			AfterScatterWheelsIn();
+			yield break;
+		}
 
 		m_tweenPosOfAllMainGame.ResetToBeginning();
 		m_tweenPosOfAllMainGame.enabled = true;
